The save dialog tests read the starting folder and the filter only after the dialog has closed, so a picker that sets them too late would still pass. The cancel test never checks that a dialog was opened at all. Nothing covers two saves in a row, which is where a remembered folder matters to the user. Please have the tests check what the dialog holds at the moment it opens, in the cancelled case too, and cover a second save after a completed one and after a cancelled one. No product behaviour should change.

The scripted dialog already makes one distinction well: it copies FileName into FileNameShown at the start of ShowDialog, before the user's choice overwrites it. The starting folder and the filter get no such treatment. The first test reads dialog.InitialDirectory and dialog.Filter once SaveFileDialog has returned, so it sees whatever those properties hold at the end of the call, not what they held when the dialog came up. For a user only the latter counts, because a folder set after the dialog closes has no effect on what they saw.

Concretely, suppose a picker called ShowDialog first and assigned InitialDirectory and Filter afterwards. Under the present lines InitialDirectory ends as Pictures and Filter as "png | *.png", so both checks pass although the dialog opened with neither. If the values are noted inside ShowDialog, both notes are null in that case and the checks fail. With a picker that assigns them before opening, the notes are Pictures and "png | *.png" and the test passes as it should. I expect the real picker does it in the right order, but that is exactly what the test ought to hold in place.

The cancel test has a related gap. It checks that the call returns false, that the path is empty and that the remembered folder is still Pictures. A picker that returned false with an empty path and never opened a dialog would satisfy all of that. Checking the noted folder and name there closes it: with no dialog opened, InitialDirectoryShown stays null and cannot equal Pictures, and FileNameShown cannot equal the suggested name.

The third gap is the sequence. The present checks look at the stored setting after one call, and at the starting folder of one call, but never join the two. The purpose of remembering a folder is that the next dialog opens there. A picker that read the setting once, say when it was built, and reused that value would store Shots correctly and still open the second dialog in Pictures. No single-call test can catch that.

For the notes I follow the pattern the fake already has: two more public fields, InitialDirectoryShown and FilterShown, filled beside FileNameShown. I considered keeping a list of everything shown per opening, which would let a test compare the whole history at once. That is more machinery than two-step scenarios need, and it would leave FileNameShown as an odd sibling. Plain fields that hold the latest opening are enough, since each new test asks about the second one. In the first test the two existing checks move to the noted values; they ask for the same Pictures and the same filter, only at the moment that matters.

For the sequences I use one picker and one dialog object, and change Answer and Chosen between the two calls. Handing out a fresh dialog for each call would look closer to real use, but it would make the test depend on when the picker calls its factory. I would have to check that, and it is not what these tests are about. With a single object the outcome is the same whether the factory runs once or every time.

Reusing the object has a cost that I want to be clear about: properties survive from the first call. In the save-then-save case this works in the test's favour, because a picker that failed to set the folder again would leave Pictures there while Shots is expected. In the cancel-then-save case the expected folder is Pictures both times, so a leftover value would go unnoticed, but the other new test already catches that mistake. What the cancel case does catch is a picker that takes the folder of a cancelled choice.

Walking through save-then-save: the setting starts at Pictures and the user picks bug.png in Shots. The second call passes a different suggestion, "2024-01-31_14-06-30.png", and the user keeps it in Shots. At the second opening the noted folder should be Shots and the noted name the new suggestion, not the full path of bug.png that the first call left in FileName. That is why a second name constant is worthwhile: with the same suggestion twice, a picker that held on to the first name would look correct.

For cancel-then-save, the first call answers Cancel with bug.png in Shots chosen, and the second answers OK with a file in Pictures. The second dialog should open in Pictures with the new suggestion, and the returned path should be the second choice. I do not add a case for a setting that has never been written, because what the settings double returns then would have to be checked first.

The comments need to keep up. The header says the dialog notes the name and that the tests read the dialog's properties; both statements become incomplete, so I reword them. The summary on ShowDialog has to explain why the folder and filter are noted too. Everything stays within the tests, and the dialog still overwrites FileName and returns Answer as it does now.

@@ -1,8 +1,8 @@
 /*
- * Drives FilePicker.SaveFileDialog with a scripted dialog. The dialog notes the name it was opened
- * with, puts the user's choice in its place, and returns the scripted answer. The tests then read
- * the dialog's properties and the settings to see which folder the picker starts in and which it
- * remembers.
+ * Drives FilePicker.SaveFileDialog with a scripted dialog. The dialog notes the folder, filter and
+ * name it was opened with, puts the user's choice in place of the name, and returns the scripted
+ * answer. The tests then read those notes and the settings to see which folder the picker starts in
+ * and which it remembers, for one save and for two in a row.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +20,7 @@
     {
         const string Filter = "png | *.png";
         const string DefaultName = "2024-01-31_14-05-09.png";
+        const string NextName = "2024-01-31_14-06-30.png";
 
         class Dialog : ISaveFileDialog
         {
@@ -28,14 +29,19 @@
             public string InitialDirectory { get; set; }
             public string FileName { get; set; }
             public string Filter { get; set; }
+            public string InitialDirectoryShown;
+            public string FilterShown;
             public string FileNameShown;
 
             /// <summary>
-            /// FileNameShown is taken before FileName is overwritten. This lets a test tell the
-            /// suggested name from the one the user picked.
+            /// The Shown fields hold what the dialog had when it was last opened. Anything set after
+            /// that comes too late for the user. FileNameShown is taken before FileName is
+            /// overwritten, so a test can tell the suggested name from the one the user picked.
             /// </summary>
             public DialogResult ShowDialog()
             {
+                InitialDirectoryShown = InitialDirectory;
+                FilterShown = Filter;
                 FileNameShown = FileName;
                 if (Chosen != null)
                     FileName = Chosen;
@@ -61,8 +67,8 @@
 
             Assert.True(picker.SaveFileDialog(Filter, DefaultName, out var path));
 
-            Assert.Equal(Pictures, dialog.InitialDirectory);
-            Assert.Equal(Filter, dialog.Filter);
+            Assert.Equal(Pictures, dialog.InitialDirectoryShown);
+            Assert.Equal(Filter, dialog.FilterShown);
             Assert.Equal(DefaultName, dialog.FileNameShown);
             Assert.Equal(Path.Combine(Shots, "bug.png"), path);
             // The remembered folder becomes the chosen file's folder, Shots, in place of Pictures.
@@ -81,10 +87,51 @@
 
             Assert.False(picker.SaveFileDialog(Filter, DefaultName, out var path));
 
+            // The dialog was really opened: the false comes from the user's answer.
+            Assert.Equal(Pictures, dialog.InitialDirectoryShown);
+            Assert.Equal(DefaultName, dialog.FileNameShown);
+
             // A cancel gives an empty string rather than null, and the remembered folder stays as
             // it was.
             Assert.Equal(string.Empty, path);
             Assert.Equal(Pictures, settings.Get<string>(Setting.DefaultSaveDirectory));
         }
+
+        [Fact]
+        public void NextSaveDialogOpensInTheFolderOfTheLastSave()
+        {
+            var settings = new MemorySettings();
+            settings.Values[Setting.DefaultSaveDirectory] = Pictures;
+            var dialog = new Dialog { Answer = DialogResult.OK, Chosen = Path.Combine(Shots, "bug.png") };
+            var picker = new FilePicker(() => dialog, settings);
+            Assert.True(picker.SaveFileDialog(Filter, DefaultName, out _));
+
+            dialog.Chosen = Path.Combine(Shots, NextName);
+            Assert.True(picker.SaveFileDialog(Filter, NextName, out var path));
+
+            // The second dialog starts in Shots and suggests its own name, not the first choice.
+            Assert.Equal(Shots, dialog.InitialDirectoryShown);
+            Assert.Equal(NextName, dialog.FileNameShown);
+            Assert.Equal(Path.Combine(Shots, NextName), path);
+        }
+
+        [Fact]
+        public void SaveDialogAfterACancelledOneOpensInTheKeptFolder()
+        {
+            var settings = new MemorySettings();
+            settings.Values[Setting.DefaultSaveDirectory] = Pictures;
+            var dialog = new Dialog { Answer = DialogResult.Cancel, Chosen = Path.Combine(Shots, "bug.png") };
+            var picker = new FilePicker(() => dialog, settings);
+            Assert.False(picker.SaveFileDialog(Filter, DefaultName, out _));
+
+            dialog.Answer = DialogResult.OK;
+            dialog.Chosen = Path.Combine(Pictures, NextName);
+            Assert.True(picker.SaveFileDialog(Filter, NextName, out var path));
+
+            // Nothing of the cancelled choice is left, neither its folder nor its name.
+            Assert.Equal(Pictures, dialog.InitialDirectoryShown);
+            Assert.Equal(NextName, dialog.FileNameShown);
+            Assert.Equal(Path.Combine(Pictures, NextName), path);
+        }
     }
 }
